In the wild-adventure scene the background snaps from full scroll speed to a dead stop the moment something is met, and snaps back to full speed when the journey resumes. Scene designers should be able to give the halt and the restart a duration each, in seconds, set separately in the inspector, so the carriage rolls to a stop and picks up speed again. A scene that sets neither must behave as it does now. An encounter restored while the scene opens should still show a standing background straight away, whatever durations are set.

The scroll speed of the background is all or nothing today. happenedMeetSth fetches every ScrollBackgroundController under bg and writes a speed of zero to each, and refresh writes speedLit[i] back to controller i. Both happen inside a single call, so the change takes full effect at once. There is no value in between and nothing a designer can tune, which is the gap I want to close.

The same zeroing loop also stands twice in Start, once for WildType 1 and once for WildType 2, where a saved encounter is rebuilt. Those two differ in meaning from the one in happenedMeetSth. The player is not travelling when the scene opens on a saved encounter, so a background that coasts for half a second beside something already met would look wrong. They have to stay immediate even when a designer asks for a slow stop elsewhere.

I want two durations rather than one. On a restart, refresh plays the carriage's walk animation right after the speeds are restored, so a gentle build-up reads as the carriage gathering pace and can be fairly long. On a stop, the party probably switches to idle almost at once, so a long coast would show standing heroes sliding over the ground. That argues for a short stop and a longer start, and a single shared number would force a compromise. Both default to zero, meaning immediate, so an existing scene keeps its present feel until somebody chooses otherwise.

For the state I use a ratio between 0 and 1 instead of easing each controller's speed by itself. The background is made of several scrolling controllers, each with its own captured speed, and if they slowed at the same absolute rate the slow ones would halt before the fast ones and the layers would drift apart. Multiplying every captured speed by one shared ratio keeps their proportions intact throughout. speedLit already holds the full speeds, so nothing new has to be captured, though its summary should now describe this wider use.

The pieces are small. setScrollMoving takes the direction and a duration, refreshes the controller array as the present loops do, and records the target ratio. If the duration is zero or negative it applies the target there and then. Otherwise updateScroll, called first thing in Update, moves the ratio towards the target by Time.deltaTime divided by the duration. applyScrollRatio is the only place that writes speeds, which also replaces four hand-written loops with one.

Take two controllers with captured speeds 2 and 5. At present happenedMeetSth leaves both at 0 before it returns, and refresh puts them back to 2 and 5 before it returns. With both durations left at zero the new code gives the same values at the same moments, since a ratio of 0 yields zero and a ratio of 1 multiplies each speed by exactly one.

Now set the stop duration to 0.5 and assume frames of 0.1 seconds. When happenedMeetSth returns, the speeds are still 2 and 5. The next Update moves the ratio by 0.2 to 0.8, giving 1.6 and 4, the one after gives 1.2 and 3, and after about five frames both are at zero. Mathf.MoveTowards never overshoots and lands exactly on the target, so comparing the two floats for equality is a safe way to know that the easing is over.

Interruptions are the case I care about most. refresh hands control back to the player, who may well meet the next thing while the background is still gathering speed. Because the ratio is kept between calls, a stop that begins at 0.4 eases down from 0.4 and does not jump up to full speed first. The duration describes the full range, so that stop takes only 0.4 of the configured time, which keeps the rate of change even. An immediate request in the middle of an easing sets ratio and target to the same value, and updateScroll then has nothing left to do.

I considered a coroutine started from each place, but then every new request would have to find and cancel the previous one, and two of them running together would fight over the same speeds. Update already exists and polls other pending work with flags, so a ratio and a target fit the way this class works. Time.deltaTime also means that a paused time scale holds the easing where it is, which is what I would expect of movement in the scene.

One assumption gets slightly wider. refresh already relies on the controllers under bg matching the ones captured in Start, because it indexes speedLit by position. The stopping loops did not need that, and with a shared writer they do. A mismatch would already break the next refresh, so I do not see a new class of failure, but I want the comment to sit beside the indexing so that the requirement is stated where it matters.

Callers need nothing. HappenedMeetDelegate passes the monster id from the server reply to happenedMeetSth, and that signature stays as it is, as does refresh. The only thing a caller could notice is that, with a duration set, the background is still changing speed for a short while after either method returns. Whether anything else reads those speeds directly still has to be checked, though with the default values it would see no difference.

A test should pin four things. With default durations, the speeds are zero as soon as happenedMeetSth returns and back at their captured values as soon as refresh returns. With a stop duration set, they fall over several updates in constant proportion to one another and end at exactly zero. A stop requested midway through a restart never raises any speed. Finally, a scene opened with WildType 1 or 2 and a long stop duration has a standing background once Start has run.

@@ -101,11 +101,31 @@
 
 	/// <summary>
 	/// Scroll speeds captured in Start, in the same order GetComponentsInChildren returns them, so
-	/// refresh can restore speed i to controller i after an encounter has set them to zero.
+	/// applyScrollRatio can give controller i its share of speed i while stopping or starting.
 	/// </summary>
 	List<float> speedLit = new List<float>();
 
 	private ScrollBackgroundController[] scrollBGCtrl;
+
+	/// <summary>
+	/// Seconds the background takes to roll from full speed to a halt when something is met;
+	/// 0 stops it at once.
+	/// </summary>
+	[SerializeField]
+	public float scrollStopTime = 0f;
+	/// <summary>
+	/// Seconds the background takes to get from a halt back to full speed in refresh; 0 restores
+	/// it at once.
+	/// </summary>
+	[SerializeField]
+	public float scrollStartTime = 0f;
+
+	//当前滚动比例(0:停止,1:全速)
+	private float scrollRatio = 1f;
+	//目标滚动比例
+	private float scrollTarget = 1f;
+	//本次过渡所用的时间(秒)
+	private float scrollEaseTime;
 
 	//怪物动画传地图的数据
 	public void setCurrentWildStateMethod(int n){
@@ -286,10 +306,8 @@
 		//机制一
 		if (foodcity.WildType == 1) {
 			//背景停止滚动
-			scrollBGCtrl = bg.GetComponentsInChildren<ScrollBackgroundController>();
-			foreach(ScrollBackgroundController scs in scrollBGCtrl){
-				scs.speed=0;
-				}
+			// A saved encounter is already standing when the scene opens, so it never eases.
+			setScrollMoving(false, 0f);
 
 			//在当前层会发生遇到，根据之前保存的怪物信息生成相应的怪物
 			happenedMeetMonster(foodcity.WildMonsterId);
@@ -303,10 +321,7 @@
 //机制二
 		if (foodcity.WildType == 2) {
 
-			scrollBGCtrl = bg.GetComponentsInChildren<ScrollBackgroundController>();
-			foreach(ScrollBackgroundController scs in scrollBGCtrl){
-				scs.speed=0;
-			}
+			setScrollMoving(false, 0f);
 			happenedMeetChest();
 			wildAdventureUI.happenedMeetBtn.isEnabled=false;
 		}
@@ -316,6 +331,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		updateScroll();
+
 		// Polls each frame until the monster avatar loads; then it faces right, idles and gets a
 		// shadow under its "ae-3" part. A missing controller just clears the flag.
 		if(isCreateMonster){
@@ -505,14 +522,45 @@
 	}
 
 	/// <summary>
+	/// Sends the background towards full speed or a halt. With an easeTime of 0 or less the
+	/// change is applied at once, otherwise updateScroll carries it out over the next frames.
+	/// </summary>
+	private void setScrollMoving(bool moving, float easeTime){
+		scrollBGCtrl = bg.GetComponentsInChildren<ScrollBackgroundController>();
+		scrollTarget = moving ? 1f : 0f;
+		scrollEaseTime = easeTime;
+		if(easeTime <= 0f){
+			applyScrollRatio(scrollTarget);
+		}
+	}
+
+	/// <summary>
+	/// Moves the scroll ratio one frame closer to its target. It starts from the current ratio, so
+	/// a stop requested during a restart does not jump.
+	/// </summary>
+	private void updateScroll(){
+		// The two differ only while an easing with a positive time is under way.
+		if(scrollRatio == scrollTarget){
+			return;
+		}
+		applyScrollRatio(Mathf.MoveTowards(scrollRatio, scrollTarget, Time.deltaTime / scrollEaseTime));
+	}
+
+	private void applyScrollRatio(float ratio){
+		scrollRatio = ratio;
+		// Works by index from speedLit, so the set of scroll controllers under bg must match the
+		// one captured in Start.
+		for(int i=0;i<scrollBGCtrl.Length;i++){
+			scrollBGCtrl[i].speed = speedLit[i] * ratio;
+		}
+	}
+
+	/// <summary>
 	/// 遇到东西（怪物和宝箱）
 	/// </summary>
 	/// <param name="monsterId">Monster identifier.</param>
 	public void happenedMeetSth(string monsterId){
-		scrollBGCtrl = bg.GetComponentsInChildren<ScrollBackgroundController>();
-		foreach(ScrollBackgroundController scs in scrollBGCtrl){
-			scs.speed=0;
-		}
+		setScrollMoving(false, scrollStopTime);
 
 		// Kept so that a chest's "over1" event can later spawn this same monster.
 		this.monsterId=monsterId;
@@ -654,12 +702,7 @@
 				Destroy(arrow2.gameObject);
 			}
 
-			// Restores by index from speedLit, so the set of scroll controllers under bg must
-			// match the one captured in Start.
-			scrollBGCtrl = bg.GetComponentsInChildren<ScrollBackgroundController>();
-			for(int i=0;i<scrollBGCtrl.Length;i++){
-				scrollBGCtrl[i].speed = speedLit[i];
-			}
+			setScrollMoving(true, scrollStartTime);
 			//馬車動畫
 			CarriageAni.Play("walk");
 			//判断一下车厢动画变化  foodcity.WildLevel
